Several queries in the termbase class are hard to follow because they take detours. Lookup joins from a concept to its term links and straight back, the shared-concept search wraps one query inside another that adds nothing, and Upload bundles nodes into throwaway objects, checks a query for null and counts ids only to learn whether any exist. Anyone changing matching or upload rules must first work out which parts matter. Please make these queries, and similar small ones for phrase collection and new terms, say directly what they select. Results, their order and what gets stored must stay the same.

I start from what these queries are meant to answer, because each is a simple question phrased in a roundabout way. Lookup wants the concepts whose source-language term equals a phrase. FindCommonConcept wants one concept that two terms share. Upload wants the new nodes marked for deletion, and the deleted language sets that are empty. None of that needs nesting, yet the present lines nest, wrap or count in every case, and the reader has to prove to themselves that the extra steps have no effect.

Lookup is the clearest example. The inner query already selects sc.Concept for every link whose term has the right language and phrase. The outer part then goes from that concept to all its ConceptTerms and selects tc.Concept, which is the concept it started from. The only effect is to multiply rows, and the Distinct in the foreach then collapses them again. The comment there even explains the hop as something Distinct has to clean up after.

Take a concept that links an English "savings bank" and a German "Sparkasse", looked up from "en" with the phrase "savings bank". Under the present lines the inner query gives one row, the hop turns it into two because the concept has two links, and Distinct brings it back to one. With the hop gone, the query gives one row and Distinct leaves it at one. The caller gets the same single pair either way.

It is tempting to drop Distinct together with the hop, but that would be wrong. Nothing in the query stops one concept from linking two terms with the same phrase in the same language, for example two that differ only in part of speech. Such a concept matches twice, and it must still come out once. So I keep Distinct, move it onto the query it belongs to, and let the comment give that reason instead of the old one.

There are two small points to be careful about here. The hop also acts as a join that would discard a link with no concept, so the shorter form relies on every link having one; that is probably guaranteed by the schema, but it is worth checking in the data model. Also, neither form has an orderby, so the order of concepts within one phrase is up to the database before and after. The order of the phrases comes from the surrounding loop, which I leave alone.

FindCommonConcept has a milder form of the same habit. It selects sc.Concept in an inner query, ranges over that with an explicitly typed variable, and selects the variable unchanged. The outer query contributes nothing, so one query with the same where clause and a FirstOrDefault says everything. I keep the condition itself exactly as it is, including the Contains call on t2.GetConcepts(), because I have no reason to disturb how that gets translated. It still returns null when no concept is shared.

In ComputeTermList the awkward part is the collection of phrases. A loop tests each phrase, asks the HashSet whether it already holds it, and only then adds it, although Add on a set ignores duplicates by itself, as the comment there admits. What the code means is a union of the set with the phrases that occur in the query. UnionWith on the filtered sequence expresses that in one statement and adds items in the order they arrive, so the set fills in the same sequence as before.

The filter there needs AsEnumerable in front of it. The variable terms is a database query, and ContainsIgnoreCase is our own helper, which LINQ to SQL presumably cannot translate. The present foreach sidesteps this by running the test in memory, and AsEnumerable keeps that boundary in the same place while making it visible. For a query of "savings" and "bank" with two spaces between them, the stored phrase "savings bank" fails the raw test and passes the test against nativeQuery, in both forms. UnionWith also reads the sequence at once, so no deferred query survives the pass of the loop.

GetTerm has two lookups that filter with Where and then call SingleOrDefault on the result. SingleOrDefault takes the predicate itself, and the meaning is identical: null when nothing matches, an exception when more than one row does. This is a small gain, but these are the same kind of detour, and leaving them would make the class inconsistent. The conditions around them and the assignment of Context do not move.

Upload deserves the most care. The first query builds an anonymous object holding n and its id, filters on it, attaches a nested query called refferers, and projects everything into a second anonymous object. The loop then checks that refferers is not null, which can never fail, since a query expression yields a query object even when it matches nothing. I would rather select just the nodes, and inside the loop take the id and find the nodes that refer to it. The steps then appear in the order they happen: find the referrers, clear their targets, remove the node.

As an example, suppose a termEntry has the id "new1", is marked for deletion, and a tig elsewhere has "new1" as its reference target. Today the entry is selected, the tig's target is set to null, and the entry is removed from its parent. The new lines do exactly that. With no referrers the inner loop simply does nothing, which is what happens today once the null check has passed. An entry marked for deletion whose id does not start with "new" is skipped by both forms.

I considered calling ToList on the outer query, because the loop removes nodes from the document it is walking. I decide against it. The present query is evaluated lazily, so each node is tested after the earlier removals have taken place, and taking a snapshot would change when ShouldDelete is asked and possibly which nodes are reached. That is a question of behaviour and should be judged separately. The plain query stays lazy, so the timing is unchanged; the only extra cost is a second GetID call for each selected node.

The language-set query counts tig ids and compares the count with zero. Asking whether there are any tig children is the real question, so Any replaces the count and the wrapper object disappears. A deleted langSet with no tig gives a count of zero today and is removed; with Any negated it is also removed. One that has two tigs gives two today and stays, and it stays under Any as well. The ids were fetched and thrown away, so not reading them loses nothing.

For tests, I would pin down the cases where a simplification could slip. A lookup of "savings bank" should yield exactly one pair for its concept, and still one when that concept links two source terms with the same phrase. A query with doubled spaces should find the single-spaced phrase. An uploaded document with a deleted new entry, a reference to it, one empty and one filled deleted langSet should cover both removal loops. The existing tests already add that word pair and upload a document, so these fit beside them, and callers such as the termbase manager need no change because every signature is as it was.

@@ -241,21 +241,17 @@
 			IEnumerable<String> possibleStartTerms = ComputeTermList(sourceLanguage, query);
 			foreach (string str in possibleStartTerms)
 			{
-				// Concepts whose source-language term equals the matched phrase exactly; the
-				// second hop through ConceptTerms leads back to the same concept, so Distinct
-				// removes the repeat per term link.
-				IQueryable<Concept> concepts = from Concept c in
-					(
-						from sc in TermbaseDataContext.ConceptTerms
-						where sc.Term.Language.Code == sourceLanguage
-						&& sc.Term.Phrase == str
-						select sc.Concept
-					)
-					from tc in  c.ConceptTerms
-					select tc.Concept;
+				// Concepts whose source-language term equals the matched phrase exactly. A concept
+				// may link several terms with that phrase (e.g., differing in part of speech), so
+				// Distinct makes sure it is returned only once.
+				IQueryable<Concept> concepts = (
+					from ct in TermbaseDataContext.ConceptTerms
+					where ct.Term.Language.Code == sourceLanguage
+					&& ct.Term.Phrase == str
+					select ct.Concept).Distinct();
 
 				// build key/value pairs for [str, concept] and yield return it
-				foreach (Concept c in concepts.Distinct())
+				foreach (Concept c in concepts)
 					yield return new KeyValuePair<string, ITermbaseEntry>(str, new TermbaseEntry(c));
 			}
 		}
@@ -291,21 +287,12 @@
 							orderby t.Phrase.Length
 							select t.Phrase;
 						
-				foreach (var s in terms)
-				{
-					// A candidate phrase counts only if it occurs, ignoring case, in the raw query
-					// or in its whitespace-shrunk form, so a term stored with single spaces still
-					// matches text with runs of spaces.
-					if (query.ContainsIgnoreCase(s) || nativeQuery.ContainsIgnoreCase(s))
-					{
-						// The HashSet already ignores duplicates; because many single-character
-						// prefixes return the same phrase, each phrase is kept once.
-						if (!strings.Contains(s))
-						{
-							strings.Add(s);
-						}
-					}
-				}
+				// A candidate phrase counts only if it occurs, ignoring case, in the raw query
+				// or in its whitespace-shrunk form, so a term stored with single spaces still
+				// matches text with runs of spaces. AsEnumerable makes this test run in memory
+				// rather than in the database.
+				strings.UnionWith(terms.AsEnumerable().Where(
+					s => query.ContainsIgnoreCase(s) || nativeQuery.ContainsIgnoreCase(s)));
 			}
 
 			return strings;
@@ -314,14 +301,10 @@
 		private Concept FindCommonConcept(Term t1, Term t2)
 		{
 			// find a concept that both terms belong to
-			IQueryable<Concept> concepts = from Concept c in
-											(
-												from sc in TermbaseDataContext.ConceptTerms
-												where sc.Term == t1 && t2.GetConcepts().Contains(sc.Concept)
-												select sc.Concept
-											) select c;
-
-			return concepts.FirstOrDefault();
+			return (
+				from ct in TermbaseDataContext.ConceptTerms
+				where ct.Term == t1 && t2.GetConcepts().Contains(ct.Concept)
+				select ct.Concept).FirstOrDefault();
 		}
 
 		private Concept AddConcept(Term term1, Term term2)
@@ -397,10 +380,10 @@
                     term.Phrase = tt.Text;
                     term.Language = TermbaseDataContext.AcquireLanguage(tt.Language);
                     if (tt.PartOfSpeech != null)
-                        term.PartOfSpeech = TermbaseDataContext.PartOfSpeeches.Where(pos => pos.Id == (int)tt.PartOfSpeech.Value).SingleOrDefault();
+                        term.PartOfSpeech = TermbaseDataContext.PartOfSpeeches.SingleOrDefault(pos => pos.Id == (int)tt.PartOfSpeech.Value);
 
                     if (tt.Type != null)
-                        term.TermType = TermbaseDataContext.TermTypes.Where(termType => termType.Id == (int)tt.Type.Value).SingleOrDefault();
+                        term.TermType = TermbaseDataContext.TermTypes.SingleOrDefault(termType => termType.Id == (int)tt.Type.Value);
 
                     term.Context = tt.Context;
 
@@ -450,29 +433,26 @@
 			var db = TermbaseDataContext;
 
 			// first, sort out those new concepts which have been deleted 
-			var newTermEntriesToDelete = from n in doc.DocumentElement.SelectNodes("//*[@id]").Cast<XmlNode>()
-						 let c = new { n, id = n.GetID()}
-						 where c.id.StartsWith("new") && n.ShouldDelete()
-						 let refferers = from tbxrefObject in doc.DocumentElement.SelectNodes("descendant::tig | descendant::termEntry").Cast<XmlNode>()
-							 where tbxrefObject.GetTbxReferenceTarget() == c.id
-							 select tbxrefObject 
-						 select new {c.id, c.n, refferers};
-			foreach (var d in newTermEntriesToDelete)
-			{
-				if (d.refferers != null)
-				{
-					foreach (var n in d.refferers)
-						n.SetTbxReferenceTarget(null); // make dangling references
-				}
-				d.n.ParentNode.RemoveChild(d.n);
+			var newNodesToDelete = from n in doc.DocumentElement.SelectNodes("//*[@id]").Cast<XmlNode>()
+								   where n.GetID().StartsWith("new") && n.ShouldDelete()
+								   select n;
+			foreach (XmlNode deletedNode in newNodesToDelete)
+			{
+				var deletedId = deletedNode.GetID();
+				var referrers = from tbxrefObject in doc.DocumentElement.SelectNodes("descendant::tig | descendant::termEntry").Cast<XmlNode>()
+								where tbxrefObject.GetTbxReferenceTarget() == deletedId
+								select tbxrefObject;
+				foreach (XmlNode referrer in referrers)
+					referrer.SetTbxReferenceTarget(null); // make dangling references
+
+				deletedNode.ParentNode.RemoveChild(deletedNode);
 			}
 
 			// A language set marked Deleted is dropped only when it has no tig children left; one
 			// still holding tigs is passed on to the importer.
 			var deletedLangSetsWithoutTigElements = from ls in XmlNodeWrapper.LookupDescendantsWithAttribute(doc.DocumentElement, "langSet", "Deleted", "True").Cast<XmlNode>()
-													 let c = new { ls, tigcount = (from tig in ls.LookupChildren("tig").Cast<XmlNode>() select tig.GetID()).Count() }
-													 where c.tigcount == 0
-													 select c.ls;
+													 where !ls.LookupChildren("tig").Cast<XmlNode>().Any()
+													 select ls;
 			foreach (XmlNode ls in deletedLangSetsWithoutTigElements)
 			{
 				ls.ParentNode.RemoveChild(ls);
